A binary sensor accessory carries one label for high voltage and one for low, but nothing on it relates those labels to a reading. Every screen that wants to show "Open" instead of a raw state, or turn a chosen label back into a state, has to work that out alone. The accessory should give the label for a reading, the reading for a label (ignoring case and surrounding spaces), and the labels that can be chosen, low first. Missing options, blank labels and two identical labels must never produce a wrong answer. Stored and transmitted data stay as they are.

The options object of a binary sensor accessory holds VoltageHighLabel and VoltageLowLabel as two plain strings that are read and written and nothing more. The names say what they are for: one word for the input when its voltage is high, one for when it is low. The accessory exposes the options through BinarySensorOptions, which returns whatever its backing field holds. Neither level has a member that goes from a reading to its word or from a word to a reading.

That leaves the rule to whoever consumes the model. A screen that shows a door state has to pick the right string, decide what a blank one means and guard against an accessory without options. A screen that lets someone choose "Open" has to do the reverse and decide about case, stray spaces and duplicate labels. These are decisions about what the two labels mean, so I want them made once, next to the labels.

Accessories are already used around exception rules in the dispatching module: a data service collects lists of them and a view model shows the selected one through its ToString. Such a rule is probably where a user first wants to pick a state by name, so both directions matter and not only display.

I put the actual logic on BinarySensorAccessoryOptions, because it needs only the two labels. The accessory then gets thin counterparts that handle one extra case, a missing options object. I considered placing everything on the accessory, but code that edits the options alone would then need an accessory around them just to ask whether a label is usable.

A reading is a bool named isVoltageHigh. A small enum with an unknown member is the other candidate, but the labels distinguish exactly two states, and a third member would invite callers to ask for the label of something that has none. Not knowing is expressed by the lookup returning false, in the usual Try shape with an out parameter.

GetReadingLabel returns the label trimmed, or null when it is missing or only white space. I do not invent a fallback such as "High", since that would be untranslated text placed in a model class. With null, a caller can tell that nothing is configured and show its own localised wording. The stored strings are never rewritten, so an editor bound to VoltageHighLabel still sees exactly what was typed.

TryGetReading compares the trimmed input with both labels, ignoring case under the current culture, because people type these words in their own language. It then succeeds only if exactly one of them matches. If neither matches, the text is unknown; if both match, it is ambiguous. Both cases end in false through the same comparison of the two results, which avoids quietly favouring whichever label happens to be tested first.

Take options with VoltageHighLabel " Open " and VoltageLowLabel "Closed". Today a caller can only read back " Open " with its spaces and "Closed", and has to know which belongs to which state. Afterwards GetReadingLabel(true) gives "Open" and GetReadingLabel(false) gives "Closed". TryGetReading("open", out isVoltageHigh) returns true with isVoltageHigh true, "CLOSED" returns true with it false, and "Ajar" returns false. ReadingLabels holds "Closed" and then "Open".

Now take "Door" for high and "door" for low. Today both strings simply sit there, and a caller that tests the high label first, ignoring case, would always conclude high. Afterwards TryGetReading("door", out isVoltageHigh) returns false, and ReadingLabels is empty because neither word identifies a state. GetReadingLabel still returns "Door" and "door" for their readings, since that direction is not ambiguous.

ReadingLabels is built through TryGetReading rather than by checking for blanks a second time. That gives a useful guarantee: every label offered for choice can be turned back into a reading under the same culture. If only one label is filled in, the list has that single entry. A new list is created on each access, so a caller that adds its own "any" entry does not affect anyone else.

The accessory-level members matter most when BinarySensorOptions is null. An accessory created as new TelematicsInputOutputAccessory { EntityKey = 4 }, which is how an existing test builds its door, sets no options, so reaching through to a label would probably fail on a null reference today. With the new members it yields a null label, an empty list and a failed lookup. I decide by the presence of options and not by AccessoryType, because the labels live in the options and a type check would add a second condition that could disagree with them.

The contract must not move. The properties that travel carry DataMemberAttribute, and the new ones deliberately do not, so they should stay out of the messages. I also add no backing field, so there is no additional state to store. One thing still has to be checked: if some shared code walks all public properties by reflection, for copying or change detection, it will now meet two read-only list properties, BinarySensorReadingLabels and ReadingLabels.

There is one trap in the Try methods: on failure the out value is false, which is also the value for a low reading. A caller that ignores the return value would take an unknown label for low voltage. That is inherent in using a bool, so the comments state that the value only means something on success. Short comments on BinarySensorOptions and the two label properties also record that the options may be null and which label belongs to which state.

Tests should pin both directions for a normal pair, including different case and surrounding spaces, and the order of the list with the low label first. They should cover one blank label, two labels that differ only in case, an unknown text, and a null or white-space input. For the accessory, the case without options deserves its own test. A last check should confirm that VoltageHighLabel still returns " Open " unchanged after a lookup, so that nobody later moves the trimming into the setter.

@@ -2,6 +2,7 @@
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
@@ -35,6 +36,9 @@
         [System.Runtime.Serialization.OptionalField()]
         private string TelematicsInputOutputAccessoryType_AccessoryTypeField;
         
+        /// <summary>
+        /// Gets or sets the binary sensor options, or null when the accessory has none.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TelematicsInputOutputAccessory.BinarySensorAccessoryOptions BinarySensorOptions
         {
@@ -45,6 +49,22 @@
             set
             {
                 this.BinarySensorOptionsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the labels that can be chosen to name a reading of this accessory, the low voltage label first.
+        /// The list is empty when the accessory has no binary sensor options. Not part of the data contract.
+        /// </summary>
+        public IList<string> BinarySensorReadingLabels
+        {
+            get
+            {
+                if (this.BinarySensorOptions == null)
+                {
+                    return new List<string>();
+                }
+                return this.BinarySensorOptions.ReadingLabels;
             }
         }
         
@@ -183,6 +203,9 @@
                 }
             }
             
+            /// <summary>
+            /// Gets or sets the label that names a reading with high voltage, exactly as it was entered.
+            /// </summary>
             [System.Runtime.Serialization.DataMemberAttribute()]
             public string VoltageHighLabel
             {
@@ -196,6 +219,9 @@
                 }
             }
             
+            /// <summary>
+            /// Gets or sets the label that names a reading with low voltage, exactly as it was entered.
+            /// </summary>
             [System.Runtime.Serialization.DataMemberAttribute()]
             public string VoltageLowLabel
             {
@@ -223,6 +249,67 @@
                     InputBiasType_InputBias = value.ToString();
                 }
             }
+
+            /// <summary>
+            /// Gets the labels that name exactly one reading, the low voltage label first.
+            /// Blank labels and labels that are the same for both readings are left out.
+            /// Not part of the data contract.
+            /// </summary>
+            public IList<string> ReadingLabels
+            {
+                get
+                {
+                    List<string> labels = new List<string>();
+                    foreach (bool isVoltageHigh in new[] { false, true })
+                    {
+                        string label = GetReadingLabel(isVoltageHigh);
+                        bool reading;
+                        if (TryGetReading(label, out reading))
+                        {
+                            labels.Add(label);
+                        }
+                    }
+                    return labels;
+                }
+            }
+
+            /// <summary>
+            /// Gets the label for a reading, without surrounding white space.
+            /// </summary>
+            /// <param name="isVoltageHigh">True for a high voltage reading, false for a low one.</param>
+            /// <returns>The label, or null when none is configured for the reading.</returns>
+            public string GetReadingLabel(bool isVoltageHigh)
+            {
+                string label = isVoltageHigh ? VoltageHighLabel : VoltageLowLabel;
+                return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+            }
+
+            /// <summary>
+            /// Finds the reading that a label names, ignoring case and surrounding white space.
+            /// </summary>
+            /// <param name="label">The label to look up.</param>
+            /// <param name="isVoltageHigh">The reading; only meaningful when the method returns true.</param>
+            /// <returns>True when the label names exactly one reading; otherwise false.</returns>
+            public bool TryGetReading(string label, out bool isVoltageHigh)
+            {
+                isVoltageHigh = false;
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    return false;
+                }
+
+                string trimmedLabel = label.Trim();
+                bool matchesHigh = string.Equals(trimmedLabel, GetReadingLabel(true), StringComparison.CurrentCultureIgnoreCase);
+                bool matchesLow = string.Equals(trimmedLabel, GetReadingLabel(false), StringComparison.CurrentCultureIgnoreCase);
+                if (matchesHigh == matchesLow)
+                {
+                    // Either unknown or the same label for both readings.
+                    return false;
+                }
+
+                isVoltageHigh = matchesHigh;
+                return true;
+            }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -240,6 +327,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the label for a binary sensor reading of this accessory.
+        /// </summary>
+        /// <param name="isVoltageHigh">True for a high voltage reading, false for a low one.</param>
+        /// <returns>The label, or null when the accessory has no options or no label for the reading.</returns>
+        public string GetBinarySensorReadingLabel(bool isVoltageHigh)
+        {
+            if (this.BinarySensorOptions == null)
+            {
+                return null;
+            }
+            return this.BinarySensorOptions.GetReadingLabel(isVoltageHigh);
+        }
+
+        /// <summary>
+        /// Finds the binary sensor reading that a label names on this accessory.
+        /// </summary>
+        /// <param name="label">The label to look up.</param>
+        /// <param name="isVoltageHigh">The reading; only meaningful when the method returns true.</param>
+        /// <returns>True when the label names exactly one reading; otherwise false.</returns>
+        public bool TryGetBinarySensorReading(string label, out bool isVoltageHigh)
+        {
+            if (this.BinarySensorOptions == null)
+            {
+                isVoltageHigh = false;
+                return false;
+            }
+            return this.BinarySensorOptions.TryGetReading(label, out isVoltageHigh);
+        }
+
         public override string ToString()
         {
             return EntityDescriber.Describe(this, false);
